The fixed monster line-ups are written out one entry per line, so a long stretch of identical monsters can only be measured by counting lines, and the hand-written position mark in the first line-up is already off by one. The two long line-ups repeat the same opening, and every line-up spells out the same name4-then-name3 ending for itself. Rework these lists so that run lengths can be read directly and the shared opening and ending are each stated once. Every line-up must keep exactly the same entries, order and numbers, because floor balance rests on them.

The line-ups are balance data written as code. Each builder opens a collection initializer and spells out one `ConfigMonster` per entry, so the length of a stretch exists only as a number of near-identical lines. In `BuildLevelStyle1` the last stretch before the name4 entry is eight copies of `new ConfigMonster(name3,3)`; in `BuildLevelStyle4` it is five. Nobody sees eight or five at a glance. They have to count, and a slip while tuning produces a list that still compiles and still looks right.

There is already a sign that counting by hand goes wrong here. The `//10` mark in `BuildLevelStyle1` sits on `new ConfigMonster(name1,2)`. Before it come four name1 entries on one row, then five alternating entries, then one more name2 entry, which makes ten. The marked entry is therefore the eleventh. The mark has no effect on the game, but it misleads the one person it is meant to help, so I drop it and do not renumber it.

The second weakness is repetition of things that are really one decision. The header promises that name4 appears once, second to last, and that a name3 entry comes last. That promise is kept only because four separate initializers each end with `new ConfigMonster(name4,4)` followed by `new ConfigMonster(name3,3)`. Somebody who reworks the ending has to find all four, and missing one quietly breaks the rule the header states.

The same goes for the start of the two long line-ups. Both begin with the row of four name1 entries at 1, then name2 at 2 and name1 at 1 alternating until the ninth entry, which is name2. They part at the tenth: `BuildLevelStyle1` has a second name2 entry there and `BuildLevelStyle4` has name1. Today a reader has to compare the two blocks by eye to learn that the first nine are equal.

So I want three small private helpers. `BuildLongOpening` returns a new list holding those nine entries. `AddRun` appends a given number of entries with one name and one integer, so a stretch carries its length as a number. `AddClosing` appends the name4 entry at 4 and the name3 entry at 3. The mixed middle parts stay written out one entry per line, since their order is irregular and a literal list is still the clearest way to show it.

I consider going further and encoding every line-up as a table of slot numbers and integers, run through one generic builder. That would be shorter, but a row of bare digit pairs is harder to read than `new ConfigMonster(name2,2)`, and the reader would have to learn a private notation first. The trouble lies in the long stretches and the repeated ends, so I treat those and leave the rest in the form people already know.

For the stretches, repeating a single prepared object would be the tempting shortcut. It is the wrong one. The header says the returned lists are independent and that the caller may change them. If `ConfigMonster` is a class, which it probably is, one object placed eight times would mean that changing one monster changes all eight. `AddRun` therefore constructs a new `ConfigMonster` on every pass of its loop, which matches what the written-out lines do now.

The same concern applies to the shared opening. I do not keep it in a static field, because two calls would then hand out the same entries, or even the same list. `BuildLongOpening` builds a new list each time it is called, and the long builders append to that fresh list. Nothing is held between calls, so the header's remark that the methods keep no state remains true.

Take `BuildLevelStyle4` with the names Bat, Wolf, Ogre and Drake. The present initializer gives four Bat at 1, then Wolf 2, Bat 1, Wolf 2, Bat 1, Wolf 2, then Bat 1, Wolf 2, Ogre 3, Wolf 3, Wolf 2, then five Ogre at 3, Drake 4 and Ogre 3, which is 21 entries. Under the new form the opening supplies the first nine, the literal middle the next five, `AddRun` five Ogre at 3 and `AddClosing` the last two. That is again 21, in the same order with the same integers.

One of the shorter lists makes a good second check, because its stretch of name3 is not uniform. With the same names it now ends Ogre 2, four Ogre at 3, Drake 4, Ogre 3. The Ogre at 2 has to stay in the literal part, with `AddRun` covering only the four that follow at 3. Folding all five into one run would change a number. The other short list alternates name3 between 3 and 2, so there is no run to name, and only its ending moves to `AddClosing`.

The callers need no change. The config loading code reaches all four builders through `Instance` with four names, and it appends the second and third styles to a list of monsters with `AddRange`. Names, parameters and the `List<ConfigMonster>` return type all stay, and the helpers are private, so no other code can start to depend on them. The notes beside those calls speak of 30 entries for the first style and 21 plus 12 for the fourth with a short one, and those totals still hold.

One thing to confirm is the constructor's second parameter. Today it only ever receives literals, while `AddRun` passes an `int` variable. The header calls the value an integer, so `int` is probably the declared type, and a narrower type would show up at once as a compile error. I add no guard on the count, because the only counts passed are the constants 8, 4 and 5 inside this class.

A test should pin the full sequence of names and integers for each of the four styles, written out independently of the helpers, since a check on length alone would miss two swapped entries. It should also assert that name4 occurs once, second to last. Finally it should compare neighbours inside the eight-entry stretch and the results of two successive calls, to show that they share no object if `ConfigMonster` is a reference type. I also extend the header comment so that anyone looking for the ending rule is sent to `AddClosing`.

@@ -2,7 +2,8 @@
  * Supplies fixed monster line-ups for normal floors. Each BuildLevelStyle method fills a new list
  * of ConfigMonster entries from four names given by the caller, pairing each name with an integer.
  * The patterns differ in length and mix, but in every list name4 appears exactly once, second to
- * last, and a name3 entry comes last. Instance lazily creates one shared builder. The methods keep
+ * last, and a name3 entry comes last; AddClosing writes that ending for all of them. Instance
+ * lazily creates one shared builder. The methods keep
  * no state, so repeated calls return independent lists that the caller may change.
  */
 using System.Collections.Generic;
@@ -24,19 +25,44 @@
         }
     }
 
-    /**层数11~20**/
-    public List<ConfigMonster> BuildLevelStyle1(string name1, string name2, string name3,string name4)
+    /// <summary>Returns a new list holding the nine entries both long line-ups start with.</summary>
+    private static List<ConfigMonster> BuildLongOpening(string name1, string name2)
     {
-        List<ConfigMonster> configMonsterArr = new List<ConfigMonster>
+        return new List<ConfigMonster>
         {
             new ConfigMonster(name1,1), new ConfigMonster(name1,1), new ConfigMonster(name1,1), new ConfigMonster(name1,1),
             new ConfigMonster(name2,2),
             new ConfigMonster(name1,1),
             new ConfigMonster(name2,2),
             new ConfigMonster(name1,1),
+            new ConfigMonster(name2,2)
+        };
+    }
+
+    /// <summary>Appends count separate entries that share one name and one integer.</summary>
+    private static void AddRun(List<ConfigMonster> configMonsterArr, string name, int value, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            configMonsterArr.Add(new ConfigMonster(name,value));
+        }
+    }
+
+    /// <summary>Appends the ending of every line-up: name4 once, then a last name3 entry.</summary>
+    private static void AddClosing(List<ConfigMonster> configMonsterArr, string name3, string name4)
+    {
+        configMonsterArr.Add(new ConfigMonster(name4,4));
+        configMonsterArr.Add(new ConfigMonster(name3,3));
+    }
+
+    /**层数11~20**/
+    public List<ConfigMonster> BuildLevelStyle1(string name1, string name2, string name3,string name4)
+    {
+        List<ConfigMonster> configMonsterArr = BuildLongOpening(name1, name2);
+        configMonsterArr.AddRange(new[]
+        {
             new ConfigMonster(name2,2),
-            new ConfigMonster(name2,2),
-            new ConfigMonster(name1,2),//10
+            new ConfigMonster(name1,2),
             new ConfigMonster(name2,2),
             new ConfigMonster(name1,1),
             new ConfigMonster(name2,2),
@@ -45,18 +71,10 @@
             new ConfigMonster(name2,2),
             new ConfigMonster(name3,3),
             new ConfigMonster(name2,3),
-            new ConfigMonster(name2,2),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name4,4),
-            new ConfigMonster(name3,3)
-        };
+            new ConfigMonster(name2,2)
+        });
+        AddRun(configMonsterArr, name3, 3, 8);
+        AddClosing(configMonsterArr, name3, name4);
         return configMonsterArr;
     }
 
@@ -74,10 +92,9 @@
             new ConfigMonster(name3,2),
             new ConfigMonster(name3,3),
             new ConfigMonster(name3,2),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name4,4),
             new ConfigMonster(name3,3)
         };
+        AddClosing(configMonsterArr, name3, name4);
         return configMonsterArr;
     }
 
@@ -94,40 +111,26 @@
             new ConfigMonster(name2,2),
             new ConfigMonster(name1,2),
             new ConfigMonster(name2,2),
-            new ConfigMonster(name3,2),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name4,4),
-            new ConfigMonster(name3,3)
+            new ConfigMonster(name3,2)
         };
+        AddRun(configMonsterArr, name3, 3, 4);
+        AddClosing(configMonsterArr, name3, name4);
         return configMonsterArr;
     }
     /**层数25~31**/
     public List<ConfigMonster> BuildLevelStyle4(string name1, string name2, string name3, string name4)
     {
-        List<ConfigMonster> configMonsterArr = new List<ConfigMonster>
+        List<ConfigMonster> configMonsterArr = BuildLongOpening(name1, name2);
+        configMonsterArr.AddRange(new[]
         {
-            new ConfigMonster(name1,1), new ConfigMonster(name1,1), new ConfigMonster(name1,1), new ConfigMonster(name1,1),
-            new ConfigMonster(name2,2),
-            new ConfigMonster(name1,1),
-            new ConfigMonster(name2,2),
-            new ConfigMonster(name1,1),
-            new ConfigMonster(name2,2),
             new ConfigMonster(name1,1),
             new ConfigMonster(name2,2),
             new ConfigMonster(name3,3),
             new ConfigMonster(name2,3),
-            new ConfigMonster(name2,2),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name3,3),
-            new ConfigMonster(name4,4),
-            new ConfigMonster(name3,3)
-        };
+            new ConfigMonster(name2,2)
+        });
+        AddRun(configMonsterArr, name3, 3, 5);
+        AddClosing(configMonsterArr, name3, name4);
         return configMonsterArr;
     }
 }
